The encryption helper only releases its cryptographic objects when everything succeeds. When decrypting corrupt or truncated input, the failure skips the cleanup, and the transform object is never disposed in either direction. The rethrow in the decrypt path also discards the original stack trace, which makes such failures harder to trace. Every path, successful or failing, should release the hash provider, the Triple DES provider and the transform. Exceptions should reach callers with their original stack trace. The encrypted output, the accepted inputs and the exception types must stay exactly as they are today.

Both `Encrypt` and `Decrypt` follow the same pattern. They derive `keyArray`, either through an `MD5CryptoServiceProvider` when `useHasing` is true or directly from the UTF-8 bytes. They then build a `TripleDESCryptoServiceProvider`, set its key, mode and padding, create an `ICryptoTransform` and call `TransformFinalBlock`. The providers are released with `Clear()`, and the comments call that best practice. The release calls, though, are plain statements placed after the work they follow, so they only run if nothing before them throws.

In `Decrypt` this gap is real rather than theoretical. `TransformFinalBlock` throws a `CryptographicException` whenever the ciphertext is not a whole number of blocks or the padding does not check out. That happens for truncated input, and for tampered or wrongly keyed input whenever its last block no longer decrypts to valid padding. The call sits inside a `try`, but `tdes.Clear()` is the statement right after it inside that same `try`. When the transform throws, `Clear` is skipped and control goes to `catch (Exception e) { throw e; }`. That catch adds nothing. Worse, `throw e` resets the exception's stack trace, so the trace now starts in `Decrypt` instead of inside the transform that actually failed. Neither method ever disposes `cTransform`, even though `ICryptoTransform` is `IDisposable`. In `Encrypt` the same thing happens if setting `tdes.Key` throws, which it can for a key the provider rejects: `tdes.Clear()` never runs.

Take a concrete input. `Decrypt("AAAAAAA=", true)` passes base64 decoding and gives 5 bytes, which is not a multiple of the 8-byte Triple DES block. With the present lines, `TransformFinalBlock` throws and the catch rethrows the exception with a truncated trace. The provider is never cleared and the transform is never disposed. With the new lines, the same `CryptographicException` reaches the caller with its original trace intact. The `using` disposes the transform on the way out, and the `finally` clears `tdes`.

The fix is try/finally for the two providers and `using` for the transform. I prefer `finally` around the existing `Clear()` calls over replacing them with `using` on the providers. `Clear()` is what the file already calls, its comments explain that choice, and keeping it means the release behaviour stays the same on the success path. For `cTransform`, nothing is called today, so `using` is the natural construct and it matches how the object is created inline. I also considered keeping the catch block and changing it to a bare `throw;`. A catch that only rethrows has no purpose once the cleanup lives in `finally`, so I drop it. That fixes the stack trace and removes the dead block in one move.

The MD5 blocks get the same treatment. `ComputeHash` on a byte array is unlikely to throw, but wrapping it in try/finally costs little and keeps both providers consistent. I keep the explanatory comment about releasing resources next to the `Clear()` it describes, now inside the `finally`, so it stays accurate.

Definite assignment needs care. `keyArray` is assigned inside the `try` of the hashing branch, and C# treats a variable assigned at the end of a try block as definitely assigned after the try/finally, so the later use still compiles. In `Encrypt`, `resultArray` has to be declared before the `try` because it is used afterwards for the Base64 conversion. It gets assigned inside the `using` block, which again satisfies definite assignment. In `Decrypt`, the `return` moves inside the `using` inside the `try`. The `finally` then runs after the UTF-8 string has been built, so the provider is still cleared on the success path, just as it is today.

Nothing observable changes for correct input. The key derivation, `CipherMode.ECB`, `PaddingMode.PKCS7`, the Base64 output and the UTF-8 decoding all stay the same, so `Encrypt("abc", true)` returns the same string it returns now and `Decrypt` of that string still yields "abc". Invalid Base64 still throws `FormatException` from `Convert.FromBase64String`. That happens before any provider exists, so nothing leaks there and the path needs no change. The class name and static method signatures stay as they are, which matters because the program's tests look up `CryptorEngine` by name through reflection.

The exception types callers see are unchanged. Decrypt failures remain `CryptographicException`, thrown from the same call. The only difference callers can notice is a fuller stack trace. Code that matched on the message or type keeps working.

A test should check that a round trip of a few strings, including an empty string and non-ASCII text, gives the same values as before for both settings of `useHasing`. It should check that `Decrypt` on a 5-byte payload such as "AAAAAAA=" still throws `CryptographicException`, and that the trace of that exception includes the transform frame and not only `Decrypt`. It should also check that repeated failing decrypts followed by a valid one still succeed, which confirms that a failed call leaves no lasting effect.

@@ -15,31 +15,46 @@
         if (useHasing)
         {
             MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-            keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-            //Always release the resources and flush data
-            //of the Cryptographic service provide. Best Practice
-            hashmd5.Clear();
+            try
+            {
+                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+            }
+            finally
+            {
+                //Always release the resources and flush data
+                //of the Cryptographic service provide. Best Practice
+                hashmd5.Clear();
+            }
         }
         else
             keyArray = UTF8Encoding.UTF8.GetBytes(key);
 
         TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-        //set the secret key for the tripleDES algorithm
-        tdes.Key = keyArray;
-        //mode of operation. there are other 4 modes.
-        //We choose ECB(Electronic code Book)
+        byte[] resultArray;
+        try
+        {
+            //set the secret key for the tripleDES algorithm
+            tdes.Key = keyArray;
+            //mode of operation. there are other 4 modes.
+            //We choose ECB(Electronic code Book)
 
-        tdes.Mode = CipherMode.ECB;
-        //padding mode(if any extra byte added)
-        tdes.Padding = PaddingMode.PKCS7;
+            tdes.Mode = CipherMode.ECB;
+            //padding mode(if any extra byte added)
+            tdes.Padding = PaddingMode.PKCS7;
 
-        ICryptoTransform cTransform = tdes.CreateEncryptor();
-        //transform the specified region of bytes array to resultArray
-        byte[] resultArray =
-          cTransform.TransformFinalBlock(toEncryptArray, 0,
-          toEncryptArray.Length);
-        //Release resources held by TripleDes Encryptor
-        tdes.Clear();
+            using (ICryptoTransform cTransform = tdes.CreateEncryptor())
+            {
+                //transform the specified region of bytes array to resultArray
+                resultArray =
+                  cTransform.TransformFinalBlock(toEncryptArray, 0,
+                  toEncryptArray.Length);
+            }
+        }
+        finally
+        {
+            //Release resources held by TripleDes Encryptor, also on failure
+            tdes.Clear();
+        }
         //Return the encrypted data into unreadable string format
 
         string Result = Convert.ToBase64String(resultArray, 0, resultArray.Length);
@@ -55,33 +70,40 @@
         if (useHasing)
         {
             MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-            keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-            hashmd5.Clear();
+            try
+            {
+                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+            }
+            finally
+            {
+                hashmd5.Clear();
+            }
         }
         else
             keyArray = UTF8Encoding.UTF8.GetBytes(key);
 
         TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-        //set the secret key for the tripleDES algorithm
-        tdes.Key = keyArray;
-        //mode of operation. there are other 4 modes.
-        //We choose ECB(Electronic code Book)
-        tdes.Mode = CipherMode.ECB;
-        //padding mode(if any extra byte added)
-        tdes.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = tdes.CreateDecryptor();
         try
         {
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            //Release resources held by TripleDes Encryptor                
+            //set the secret key for the tripleDES algorithm
+            tdes.Key = keyArray;
+            //mode of operation. there are other 4 modes.
+            //We choose ECB(Electronic code Book)
+            tdes.Mode = CipherMode.ECB;
+            //padding mode(if any extra byte added)
+            tdes.Padding = PaddingMode.PKCS7;
+
+            using (ICryptoTransform cTransform = tdes.CreateDecryptor())
+            {
+                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                //return the Clear decrypted TEXT
+                return UTF8Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
+            }
+        }
+        finally
+        {
+            //Release resources held by TripleDes Encryptor, also when decryption fails
             tdes.Clear();
-            //return the Clear decrypted TEXT
-            return UTF8Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
-        }
-        catch (Exception e)
-        {
-            throw e;
         }
     }
 }
